The idol test promises that an idol acts on each opened tile until its mana destroys it, but most of that goes unproved. It checks one opened tile, and only for whichever kind of idol turns up. It never pays for an idol, and it skips the menu check without a word if the mana stays too high. Attack and shield idols should each be seen acting on more than one opened tile and then destroyed for their price. The refusal without enough mana should always be checked, so that a green run really covers idols.

The name of the present test makes two promises: an idol acts on each opened tile, and its mana destroys it. The body keeps only part of the first. It waits for any idol, opens one tile, and then goes to the idol's menu only for the case where the hero cannot pay. Nothing in it ever spends mana on an idol, so the second half of the name has no assertion behind it.

The action check depends on luck. The two conditions after the opened tile ask for idolType attack or idolType shield, and a given idol satisfies one of them at most. If the run raises an attack idol, the test compares the hero's vitals and never compares the monster shields. If it raises a shield idol, the hero's vitals are recorded and never compared. Either way the test is green, and which behaviour was covered is not recorded anywhere.

The shield check also has a hollow case. Assert.All over an empty array passes, so with no monsters in mPrefabs[0] the shield idol is declared to work without a single shield being compared. This can probably happen if the monsters fall while the idol still stands.

The menu check is wrapped in a condition on the mana. Board.Fold is asked to bring the mana under the price, and the test then looks whether that worked. Take a price of 5. With 3 mana left the block runs and checks the missing use button, the exit and the idol that still stands. With 8 mana left the whole block is skipped, and the test goes straight to NoExceptions and passes. A refusal that stops working would go unnoticed on such a run.

I want each promise in its own test, so that a failure says which one broke. Attack idols and shield idols each get a fact, and both share one body that takes the kind as a parameter. The refusal without mana gets a third fact. The old test name goes away, because one name for three outcomes is part of what let the gaps hide.

The alternative is to keep one test with a loop and flags, as the curse test does for lifted and refused. That suits a curse, which comes in one kind there. Here it would need three or four flags and a waiting condition that combines them all, and a run that is short of one kind would fail the facts that were already proved. Two facts over a shared body are easier to read and to diagnose.

Waiting for a particular kind takes longer than waiting for any idol, and attack idols hurt the hero in the meantime. A run may well fall first. So the two kind tests use FreshGame.Until with 10 tries and Board.Reached, which are already used for things a run may not live to see. When the hero falls, the body calls QuitAndPause and returns false, which leaves the attempt to the next launch. I take it that Reached returns false on a fallen run, and I also require a living hero in the waiting condition, so that an idol still standing beside a dead hero does not count.

To back the word each, the shared body opens two tiles and waits anew before each one. The second tap cannot simply follow the first: a monster shown by the first tile may cross out the neighbours, and then the search for a closed tile gives -1. Waiting until a tile is neither opened, undiscovered nor crossed avoids tapping index -1, and it avoids skipping the second check as well. The second idol need not be the same object as the first, only the same kind, which is enough for what is claimed.

The vitals and shields are read afresh before each opening, so each tile has to show its own effect. If the hero has 20 in life and shield together, an attack idol must bring that below 20 on the first tile, and below whatever remains on the second. The present lines would stop after the first comparison. For shield idols the wait also demands at least one monster, and the check itself asserts that the array is not empty before comparing, so the hollow pass is gone even if the waiting condition changes later.

Then comes the payment. The body plays on until an idol of the same kind costs no more than the mana at hand, opens its menu and uses it. With 8 mana and a price of 5 I expect 3 mana afterwards, the game layer back at 0 and the idol gone from idols[0]. The present lines make no statement at all for those numbers. The price and the mana are read before the tap, since the idol may be destroyed by the time they are compared.

That expectation rests on an inference. The present check says that the menu offers a bomb when the price is missing, and the test's name says that mana destroys the idol, so the same use button probably takes the mana when there is enough. I assert that the button is there before tapping it, so if the menu works differently the failure points at the button and not at a later number.

I leave out one tempting check: that nothing happens on the tile opened after the idol has gone. A second idol could still hit the hero or shield the monsters, and a newly shown monster might do something of its own. A test that fails for those reasons would be worse than none. That the idol has left the list and the exact price was paid are the firm facts.

For the refusal I keep the first run and the folding, but I replace the condition with a wait. After the fold, the test plays on until an idol costs more than the mana at hand. If the fold did its work, that should hold at once; if 8 mana remains against a price of 5, play goes on until it does hold, where the present lines would give up. All the old assertions stay, and one joins them: the mana is the same after leaving the menu, so a refusal that quietly charges the hero is caught too.

Two searches through p.Tiles are now needed in several places, one for the tile an idol stands on and one for a tile that can be opened, so they become small helpers with the same conditions as before. The waits of 1.5 seconds and the settling before a tap stay as they are. The cost is running time, since two tests may now take several launches each. I accept that, because the present speed comes partly from not checking.

@@ -9,6 +9,20 @@
 	static hex_curse Landed() => gameVals.Instance.curseCards.FirstOrDefault();
 
 	static bool Poisoned() => gameController.Instance.event_openBlock.GetInvocationList().Any(d => d.Method.Name == "hero_poison");
+
+	static int TileOf(Play p, idol idol) => p.Tiles.FindIndex(b => b.blockObject == idol.gameObject);
+
+	static int ClosedTile(Play p) => p.Tiles.FindIndex(b => !b.opened && !b.undiscovered && b.crossed == 0);
+
+	// Plays the run on until a wanted idol stands on the level; null when the run falls before.
+	static idol Standing(Play p, System.Func<idol, bool> wanted)
+	{
+		idol idol = null;
+		if (!Board.Reached(p, () => !HeroClass.Instance.isDead && (idol = gameVals.Instance.idols[0].FirstOrDefault(wanted)) != null, true))
+			return null;
+		Board.Settle(p);
+		return idol;
+	}
 
 	[Fact]
 	public void ACurseIsLiftedWithItsManaAndRefusedWithout() => FreshGame.Run(GetType(), nameof(Curse));
@@ -58,40 +72,100 @@
 	}
 
 	[Fact]
-	public void AnIdolActsOnEachOpenedTileUntilItsManaDestroysIt() => FreshGame.Run(GetType(), nameof(Idol));
-
-	static void Idol(string save)
+	public void AnIdolStandsWhenItsManaIsMissing() => FreshGame.Run(GetType(), nameof(Refused));
+
+	static void Refused(string save)
 	{
 		Play p = Play.FirstRun(save);
-		// A goblin shaman raises an idol on an open tile as it shows.
 		idol idol = null;
-		Board.PlayUntil(p, () => (idol = gameVals.Instance.idols[0].FirstOrDefault()) != null && p.Tiles.Any(b => !b.opened && !b.undiscovered && b.crossed == 0));
+		Board.PlayUntil(p, () => (idol = gameVals.Instance.idols[0].FirstOrDefault()) != null);
 		Board.Settle(p);
-		int tile = p.Tiles.FindIndex(b => b.blockObject == idol.gameObject);
+		// The mana is folded away; should too much of it remain, the play goes on until an idol costs more than is left.
+		Board.Fold(p, idol.price);
+		Board.PlayUntil(p, () => (idol = gameVals.Instance.idols[0].FirstOrDefault(i => gameVals.Instance.mana < i.price)) != null);
+		Board.Settle(p);
+		int mana = gameVals.Instance.mana;
+		// Without its price in mana, the idol's menu offers a bomb, which a hero without bombs cannot use: the use
+		// button, which has no sprite for its off state, is hidden.
+		p.TapTile(TileOf(p, idol));
+		p.Wait(1.5f);
+		Assert.Equal(1, gameState.Instance.gameLayer);
+		Assert.Null(p.Button("menu_idolDescription_use"));
+		p.Tap("menu_idolDescription_exit");
+		p.Wait(1.5f);
+		Assert.Equal(0, gameState.Instance.gameLayer);
+		Assert.Contains(idol, gameVals.Instance.idols[0]);
+		Assert.Equal(mana, gameVals.Instance.mana);
+		p.NoExceptions();
+	}
+
+	[Fact]
+	public void AnAttackIdolHitsTheHeroOnEachOpenedTileUntilItsManaDestroysIt() => FreshGame.Until(GetType(), nameof(AttackIdol), 10);
+
+	static bool AttackIdol(string save) => ActsUntilDestroyed(save, idol.IDOLTYPE.attack);
+
+	[Fact]
+	public void AShieldIdolShieldsTheMonstersOnEachOpenedTileUntilItsManaDestroysIt() => FreshGame.Until(GetType(), nameof(ShieldIdol), 10);
+
+	static bool ShieldIdol(string save) => ActsUntilDestroyed(save, idol.IDOLTYPE.shield);
+
+	// A goblin shaman raises an idol on an open tile as it shows, of either kind. A run that falls before an idol of
+	// the kind has acted twice and been paid for leaves it to the next launch.
+	static bool ActsUntilDestroyed(string save, idol.IDOLTYPE kind)
+	{
+		Play p = Play.Launch(save);
+		p.EnterDungeon();
+		idol idol = null;
+		for (int opened = 0; opened < 2; opened++)
+		{
+			idol = Standing(p, i => i.idolType == kind && ClosedTile(p) >= 0 && gameVals.Instance.mPrefabs[0].Any());
+			if (idol == null)
+			{
+				p.QuitAndPause();
+				return false;
+			}
+			OpenTile(p, idol);
+		}
+		idol = Standing(p, i => i.idolType == kind && gameVals.Instance.mana >= i.price);
+		if (idol == null)
+		{
+			p.QuitAndPause();
+			return false;
+		}
+		Destroy(p, idol);
+		return true;
+	}
+
+	// Opens a tile beside a standing idol, which acts on it after its kind.
+	static void OpenTile(Play p, idol idol)
+	{
 		HeroClass hero = HeroClass.Instance;
 		int heroVitals = hero._HP.current_val + hero._SH.current_val;
 		MonsterClass[] monsters = gameVals.Instance.mPrefabs[0].Select(m => m.MonsterClass).ToArray();
 		int[] shields = monsters.Select(m => m._SH.current_val).ToArray();
-		p.TapTile(p.Tiles.FindIndex(b => !b.opened && !b.undiscovered && b.crossed == 0));
+		p.TapTile(ClosedTile(p));
 		p.Wait(1.5f);
 		if (idol.idolType == idol.IDOLTYPE.attack) Assert.True(hero._HP.current_val + hero._SH.current_val < heroVitals);
-		if (idol.idolType == idol.IDOLTYPE.shield) Assert.All(monsters, m => Assert.True(m._SH.current_val > shields[System.Array.IndexOf(monsters, m)]));
-
-		// Without its price in mana, the idol's menu offers a bomb, which a hero without bombs cannot use: the use
-		// button, which has no sprite for its off state, is hidden.
-		int price = idol.price;
-		Board.Fold(p, price);
-		if (gameVals.Instance.mana < price)
-		{
-			p.TapTile(tile);
-			p.Wait(1.5f);
-			Assert.Equal(1, gameState.Instance.gameLayer);
-			Assert.Null(p.Button("menu_idolDescription_use"));
-			p.Tap("menu_idolDescription_exit");
-			p.Wait(1.5f);
-			Assert.Equal(0, gameState.Instance.gameLayer);
-			Assert.Contains(idol, gameVals.Instance.idols[0]);
-		}
+		if (idol.idolType == idol.IDOLTYPE.shield)
+		{
+			Assert.NotEmpty(monsters);
+			Assert.All(monsters, m => Assert.True(m._SH.current_val > shields[System.Array.IndexOf(monsters, m)]));
+		}
+	}
+
+	// With its price in mana, the idol's menu has its use button: the mana is paid and the idol leaves the level.
+	static void Destroy(Play p, idol idol)
+	{
+		int mana = gameVals.Instance.mana, price = idol.price;
+		p.TapTile(TileOf(p, idol));
+		p.Wait(1.5f);
+		Assert.Equal(1, gameState.Instance.gameLayer);
+		Assert.NotNull(p.Button("menu_idolDescription_use"));
+		p.Tap("menu_idolDescription_use");
+		p.Wait(1.5f);
+		Assert.Equal(0, gameState.Instance.gameLayer);
+		Assert.Equal(mana - price, gameVals.Instance.mana);
+		Assert.DoesNotContain(idol, gameVals.Instance.idols[0]);
 		p.NoExceptions();
 	}
 
